SaveStatusHandle promises that each save ends exactly once, but that rule is written out by hand in every ending method and in Dispose. A new kind of ending could easily miss it. The check and the marking are also separate steps, so two endings arriving together from different threads can both get through and report different outcomes for one save. The once-only rule should be stated in one place that all endings share, and should hold even when endings race. Method signatures, the inert handle's behaviour and what sequential callers get today must stay as they are.

The handle has one rule that matters more than anything else in it: the first ending wins, and everything after it does nothing. The comment on `_ended` says so outright and concludes that each save ends exactly once. I want the code to deserve that sentence, and at present it does so only when every call arrives one after another.

Today the rule lives in six copies. `SucceededAsync`, `FailedAsync`, `NotConfirmedAsync`, `KeptAsync`, `NotKeptAsync` and `Dispose` each open with the same test, `_ended || _state is null`, return early if it holds, set `_ended` to true, and only then call the state. What tells one ending from another is a single line at the bottom; the rest is ceremony. Anyone adding another outcome has to remember all of it, and forgetting the assignment would compile happily and let the later `Dispose` cancel a save that had already reported its result.

The copies also share a gap. `_ended` is a plain bool that is read in one statement and written in a later one. Nothing ties the two together, so two threads can both read false before either writes true. Save work that resumes off the original context while a component is being torn down is the sort of situation where that could happen. I have not established that any caller does this today, but the comment makes no exception for it.

A concrete case makes this plain. Take a handle with generation 7 on a real state. Thread A calls `SucceededAsync` and thread B calls `Dispose`. Under the present lines A reads `_ended` as false, B reads it as false, both assign true, and the state receives both `SucceededAsync(7)` and `Cancel(7)` in whichever order they land. The generation does not help the handle here, because both calls carry the same one. Whether the state would tolerate the pair is its own affair and would have to be checked; the handle should not be sending it.

With the new lines the same interleaving goes through `Interlocked.Exchange(ref _ended, 1)`. One thread gets 0 back and proceeds with the state; the other gets 1 back and is told there is nothing to end. If A wins, only `SucceededAsync(7)` reaches the state and `Dispose` returns. If B wins, only `Cancel(7)` is sent and A receives a completed task. Which one wins is still a matter of timing, but there is only ever one winner.

The ordinary sequence gives the same answer before and after. `WfWorkflow` holds its handle in a `using` declaration and awaits `SucceededAsync` or `FailedAsync` inside it, so the dispose comes second. Now, `_ended` is true by then and `Dispose` returns early. Afterwards, `_ended` is 1, the exchange hands back 1, and `Dispose` returns early just the same. The failure message therefore stays on screen as the comment in `Dispose` intends.

For the shape of the shared piece I considered a helper that takes a delegate and returns a task. It would suit the five asynchronous endings, but `Dispose` is synchronous and would need either a wrapper around `Cancel` or its own copy of the guard, which defeats the purpose. A private `TryEnd` that answers yes or no and hands out the state serves all six alike and allocates no closure. Each asynchronous ending then becomes one conditional expression: the state's task if the claim succeeds, `Task.CompletedTask` if not.

A lock would also close the gap, but it is heavier than a single flag needs, and it would raise the question of whether the state is called while the lock is held. The exchange finishes before the state is touched, so nothing is held across the call. It does mean `_ended` becomes an int, which I accept because the field is private; its comment has to say what zero and one stand for and that `TryEnd` alone touches it.

The order inside `TryEnd` matters. It tests `_state is not null` first, so the inert handle never reaches the exchange. `Inert` is a static shared by everyone whose host registered nothing, and today it is never marked as ended because the early return fires first. I keep that property. A call such as `FailedAsync("disk full")` on it returns a completed task now and will return one then, however often it is called.

Claiming still comes before the state's method is invoked, and so before anything is awaited. The present comment in `SucceededAsync` explains why: a second call during the Saved hold has to do nothing. That explanation moves to `TryEnd`, because it now applies to every ending from one place. If a state method threw straight away, the save would already count as ended, just as it does under the present assignment, so I introduce no new way for a failed ending to be retried.

Nullability needs some care, since the endings no longer test `_state` themselves. Marking the out parameter with `NotNullWhen(true)` lets the compiler see that the state is usable wherever the claim succeeded, without any null-forgiving operators. That and the exchange call for two more using directives. `Step` stays as it is: it names progress and does not end anything, so it has no business claiming the ending. The arguments passed to the state do not change either, including `notConfirmed: true` for `NotConfirmedAsync` and the two nulls for `KeptAsync`. `ProfileEditor` chooses between the not-kept, not-confirmed and failed endings and awaits one of them, and those signatures hold.

Tests should pin the rule down for each ending rather than just one. For every asynchronous ending, calling it, then a different ending, then `Dispose` should leave the state showing only the first. Disposing first and then calling `SucceededAsync` should give a completed task and no saved outcome. The inert handle should accept repeated endings quietly. For the race, a test can release several threads from a barrier onto one handle many times over and assert that only one outcome reaches the state each round; it cannot prove the absence of a race, but it would probably catch a return to the separate check and set.

@@ -1,5 +1,7 @@
 namespace EvtaRel.UI.Services.SaveStatus;
 
+using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -14,10 +16,10 @@
     private readonly SaveStatusState? _state;
     private readonly int _generation;
     /// <summary>
-    /// Set by the first ending, so every later ending or Dispose is a no-op; with generations, each
-    /// save ends exactly once.
+    /// Zero while the save is open, one once it has ended. Only <see cref="TryEnd"/> touches it, so
+    /// every ending after the first, Dispose included, is a no-op and each save ends exactly once.
     /// </summary>
-    private bool _ended;
+    private int _ended;
 
     internal SaveStatusHandle(SaveStatusState? state, int generation)
     {
@@ -29,45 +31,19 @@
     public void Step(string step) => _state?.Step(_generation, step);
 
     /// <summary>The record took.</summary>
-    public Task SucceededAsync()
-    {
-        if (_ended || _state is null)
-        {
-            return Task.CompletedTask;
-        }
-
-        // Marked ended before the await begins, so a second call during the Saved hold does
-        // nothing.
-        _ended = true;
-        return _state.SucceededAsync(_generation);
-    }
+    public Task SucceededAsync() =>
+        TryEnd(out var state) ? state.SucceededAsync(_generation) : Task.CompletedTask;
 
     /// <summary>The record did not take, so the screen stays where it is.</summary>
-    public Task FailedAsync(string reason)
-    {
-        if (_ended || _state is null)
-        {
-            return Task.CompletedTask;
-        }
-
-        _ended = true;
-        return _state.FailedAsync(_generation, reason);
-    }
+    public Task FailedAsync(string reason) =>
+        TryEnd(out var state) ? state.FailedAsync(_generation, reason) : Task.CompletedTask;
 
     /// <summary>
     /// The record's outcome is known not to be success, but the work may have landed; the bar words
     /// this "Not confirmed" rather than "couldn't be saved".
     /// </summary>
-    public Task NotConfirmedAsync(string reason)
-    {
-        if (_ended || _state is null)
-        {
-            return Task.CompletedTask;
-        }
-
-        _ended = true;
-        return _state.FailedAsync(_generation, reason, notConfirmed: true);
-    }
+    public Task NotConfirmedAsync(string reason) =>
+        TryEnd(out var state) ? state.FailedAsync(_generation, reason, notConfirmed: true) : Task.CompletedTask;
 
     /// <summary>
     /// The failure path for a save whose result may have landed server-side: "Not confirmed" when the
@@ -86,40 +62,33 @@
     }
 
     /// <summary>The panel had nothing to ask about, so the save was kept.</summary>
-    public Task KeptAsync()
-    {
-        if (_ended || _state is null)
-        {
-            return Task.CompletedTask;
-        }
-
-        _ended = true;
-        return _state.HeldAsync(_generation, SaveStatusPhase.Kept, null, null);
-    }
+    public Task KeptAsync() =>
+        TryEnd(out var state) ? state.HeldAsync(_generation, SaveStatusPhase.Kept, null, null) : Task.CompletedTask;
 
     /// <summary>The panel's answer was to give up, so the person is held until it is settled.</summary>
-    public Task NotKeptAsync(string why, string copyText)
-    {
-        if (_ended || _state is null)
-        {
-            return Task.CompletedTask;
-        }
-
-        _ended = true;
-        return _state.HeldAsync(_generation, SaveStatusPhase.NotKept, why, copyText);
-    }
+    public Task NotKeptAsync(string why, string copyText) =>
+        TryEnd(out var state) ? state.HeldAsync(_generation, SaveStatusPhase.NotKept, why, copyText) : Task.CompletedTask;
 
     /// <summary>Lets the save go without deciding anything about it, so a changed idea leaves no answer behind.</summary>
     public void Dispose()
     {
-        if (_ended || _state is null)
+        if (!TryEnd(out var state))
         {
             return;
         }
 
-        _ended = true;
         // Cancel leaves a Failed save in place, so disposing after a failure keeps the message on
         // screen.
-        _state.Cancel(_generation);
+        state.Cancel(_generation);
+    }
+
+    /// <summary>
+    /// Claims the one ending this save has. It is claimed before anything is awaited, so a second
+    /// call during the Saved hold does nothing; the inert handle has no ending to give.
+    /// </summary>
+    private bool TryEnd([NotNullWhen(true)] out SaveStatusState? state)
+    {
+        state = _state is not null && Interlocked.Exchange(ref _ended, 1) == 0 ? _state : null;
+        return state is not null;
     }
 }
